The status guard and the retry budget only hold while a single thread uses the object. When two threads report an outcome for the same item at the same moment, both can be told their change was accepted, although a final status should be reached only once. The status-change hook can also be handed a status other than the one just accepted. Two simultaneous retries can both succeed on the last remaining one and leave a huge count behind. Make acceptance, the reported status and the retry count reliable under concurrent use, with single-threaded results unchanged.

The class promises two things: a status that moves only where the current one allows it, and a retry budget that never goes below zero. Both are implemented as a read, a decision and a later write on a plain field, with nothing to stop another thread from getting in between. On one thread the promises hold. On two threads neither does.

For the status, internalChangeState switches on _enStatus, remembers the verdict in bStatusChange and only afterwards stores newStatus. The gap between reading and storing spans the whole decision. Any thread that enters in that gap decides on the same old status, and its verdict is already stale when it writes.

Take an item in Running with two threads each calling ChangeStatus(Done). Under the present code both can read Running, both get a positive verdict, both store Done, both run OnStatusChange and both return true. The documented example says any further call after Done returns false, so the second true is wrong. It is worse when the threads ask for different final statuses that are both permitted: the later write replaces a status that is meant to be final, and both callers believe they won.

There is a second, quieter fault in the same place. The hook is called with _enStatus, read again from the field, not with the status that this call stored. If one thread moves Queued to Running and another moves Running to Done before the first reaches its hook, the hook is called twice with Done and never with Running. An override that reacts to a particular status would miss one and see the other twice.

The retry budget has the same shape. StartRetry tests _nRetries > 0 and then decrements. With one retry left, two threads can both pass the test, and both return true. If the decrements then follow one another, the unsigned count goes from 1 to 0 and then wraps to 4294967295, since C# does not check integer overflow by default. From then on StartRetry hands out retries practically forever, which is exactly what the summary says cannot happen.

This matters because the type is meant for asynchronous work. I know of a derived SDKAsyncStatusContextInfo that overrides OnStatusChange and also reads the status through base.GetCurrentState(). Completion callbacks and waiting callers for such an object probably live on different threads, though which threads really call in still has to be checked there.

The remedy is to make the check and the store one step under a private lock, and to use the same lock for the retry count. For that the decision has to be separable from the act of storing. I turn the transition table into a static isChangeAllowed that takes the current and the wanted status and touches no field. internalChangeState then takes the lock, asks the table, stores the new status if allowed, and leaves the lock. The table's rules stay as they are; only where it gets the current status from changes.

I considered compare-and-swap instead. It would mean keeping the status as an integer, casting at every use and looping when another thread gets in first. The retry count would need its own loop as well, and Interlocked has no unsigned overloads in older framework versions. A lock is simpler to read, and the protected sections are a few comparisons and an assignment, so contention should hardly matter. Marking the fields volatile would not help at all, because the fault is in the gap between read and write, not in visibility alone.

The important choice is what happens to the hook. Holding the lock while OnStatusChange runs would keep the notifications strictly in order, but it would mean calling unknown override code with our lock held. An override that waits for another thread, which in turn asks for the current state, would deadlock. So the hook runs after the lock is released, on the thread whose change was accepted, and it receives newStatus. The try and the empty catch stay, so a throwing override still cannot undo the change.

The price is that two hooks for successive changes may overlap or even run in the opposite order on different threads. That is already possible today, so nothing gets worse, and each hook now at least names the right status. I want this written down on OnStatusChange, because an override that needs the latest status should ask GetCurrentState instead of trusting its argument to be the newest. An override that itself calls ChangeStatus keeps working, since no lock is held at that point.

The reads need the lock too. GetCurrentState and Retries return single fields that cannot be torn, but without synchronisation a thread may see an older value. Taking the lock there gives them a consistent view at little cost. Since none of the locked sections calls out to anything except the static table, the lock can never be part of a cycle with a lock that a derived class might hold while calling base.GetCurrentState().

With the new code the first example goes as follows. Both threads ask for Done from Running; the first takes the lock, stores Done and returns true. The second finds Done as the current status, is refused, returns false and triggers no hook. With one retry left, the first StartRetry takes it to 0 and returns true, and the second sees 0 and returns false, with Retries at 0. One exception stays on purpose: BreakByCaller to BreakByCaller is an allowed move, so two callers asking for a break can still both get true.

For a single thread nothing differs. Initialized to Queued to Running to Done still gives true three times and false afterwards, and two retries still yield true, true, false. The hook gets the same value as before, because on one thread the field read just after the store equals newStatus. Signatures of the public and protected members do not move, so derived classes compile as they are.

Tests should pin the single-threaded sequence first. Then a concurrent case: many threads released together on a Running item, all asking for Done, with exactly one true and exactly one hook call expected. A similar case for StartRetry should count as many true results as there were retries and end with Retries at 0. Finally, an override that blocks until another thread has read GetCurrentState proves that the hook runs without the lock. Races do not show up on every run, so the concurrent cases should repeat many times, while the blocking one is deterministic.

@@ -3,6 +3,10 @@
  * status only if the current one allows it, stores it, and then calls the overridable
  * OnStatusChange hook. A refused change returns false and leaves the status as it was. Elapsed,
  * Canceled, Done and DoneSynchronous are final.
+ *
+ * The status and the retry budget may be used from several threads at once. Checking and storing
+ * happen as one step, so when threads compete for a final status at most one of them gets true.
+ * The hook runs on the thread whose change was accepted, after the lock has been released.
  */
 namespace ZenbeFen.Communication
 {
@@ -11,6 +15,9 @@
     private enumStatus _enStatus;
     private uint _nRetries;
 
+    // Guards _enStatus and _nRetries. It is never held while OnStatusChange runs.
+    private readonly object _oStateLock = new object();
+
     /// <summary>
     /// No ids and zero retries, so StartRetry always returns false.
     /// </summary>
@@ -27,20 +34,26 @@
 
     public uint Retries
     {
-      get { return _nRetries; }
+      get
+      {
+        lock (_oStateLock)
+        {
+          return _nRetries;
+        }
+      }
     }
 
     /// <summary>
     /// Moves to the same state are refused, except BreakByCaller to BreakByCaller. Initialized
     /// cannot jump to Canceled, Suspended or BreakByCaller, and a Queued item can reach Done only
-    /// through Running. Example: Initialized to Queued to Running to Done returns true three times,
-    /// and any further call returns false.
-    /// </summary>
-    private bool internalChangeState(enumStatus newStatus)
+    /// through Running. The final states allow no move at all. Only the two arguments are looked at,
+    /// so the caller must hold the lock from reading the current status until the new one is stored.
+    /// </summary>
+    private static bool isChangeAllowed(enumStatus currentStatus, enumStatus newStatus)
     {
       bool bStatusChange = false;
 
-      switch (_enStatus)
+      switch (currentStatus)
       {
         case enumStatus.Initialized:
           switch (newStatus)
@@ -126,15 +139,35 @@
           break;
       } //end switch
 
+      return bStatusChange;
+    }
+
+    /// <summary>
+    /// Checks and stores the new status as one step, then calls the hook. Example: Initialized to
+    /// Queued to Running to Done returns true three times, and any further call returns false. If
+    /// two threads ask for Done on a Running item, one gets true and the other gets false.
+    /// </summary>
+    private bool internalChangeState(enumStatus newStatus)
+    {
+      bool bStatusChange = false;
+
+      lock (_oStateLock)
+      {
+        if (isChangeAllowed(_enStatus, newStatus))
+        {
+          _enStatus = newStatus;
+          bStatusChange = true;
+        }
+      }
+
       if (bStatusChange)
       {
-        _enStatus = newStatus;
-
         // The status is already updated before the hook runs, and exceptions from the hook are
-        // swallowed, so a failing override cannot undo or block the change.
+        // swallowed, so a failing override cannot undo or block the change. The hook gets the
+        // status accepted here, because another thread may have changed the field since then.
         try
         {
-          OnStatusChange(_enStatus);
+          OnStatusChange(newStatus);
         }
         catch
         {
@@ -145,6 +178,11 @@
       return bStatusChange;
     }
 
+    /// <summary>
+    /// Called once for each accepted change, with the status that was accepted. No lock is held, so
+    /// an override may wait or call ChangeStatus. Calls for changes made by different threads can
+    /// overlap or arrive out of order; use GetCurrentState where the latest status is needed.
+    /// </summary>
     protected virtual void OnStatusChange(enumStatus newStatus)
     {
 
@@ -152,9 +190,16 @@
 
     public virtual enumStatus GetCurrentState()
     {
-      return _enStatus;
-    }
-
+      lock (_oStateLock)
+      {
+        return _enStatus;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only to the caller whose change was accepted and stored. A caller that loses
+    /// against another thread is judged by the status which that thread has left behind.
+    /// </summary>
     public bool ChangeStatus(enumStatus newStatus)
     {
       return internalChangeState(newStatus);
@@ -163,16 +208,20 @@
     /// <summary>
     /// Consumes one retry for each true result. Example: created with 2 retries, the calls return
     /// true, true, then false, and Retries drops 2, 1, 0 and stays at 0 because the unsigned count
-    /// is never decremented below zero.
+    /// is never decremented below zero. The test and the decrement are one step, so threads calling
+    /// at the same time never get more true results than there were retries.
     /// </summary>
     public bool StartRetry()
     {
       bool bRetry = false;
 
-      if (_nRetries > 0)
-      {
-        _nRetries--;
-        bRetry = true;
+      lock (_oStateLock)
+      {
+        if (_nRetries > 0)
+        {
+          _nRetries--;
+          bRetry = true;
+        }
       }
 
       return bRetry;
